Every call in DBAccessInvoke that moves image data through a raw buffer makes its caller go unsafe, pin the array and, for chunk files, pass the length by hand, although the array already knows it. Code holding an ordinary byte array should be able to store, update and read chunk images, read or look up image regions, and read whole cap or packed frames without any of that. Timestamps should come back as normal outputs. An array too small for a whole cap or packed frame should be refused before the native read. Existing pointer-based calls must keep working unchanged.

The image calls in this class are bare declarations over the native DBAccess library, and image data goes through them as a Byte pointer. The comment on AddImage says what that costs: pointer parameters are passed through without marshalling, so callers pin image buffers with fixed for the length of the call, and byte_length is the only size the native side receives. Every caller holding a plain Byte array therefore needs an unsafe context, a fixed block and a separate length argument that nothing ties to the array.

That length is the awkward part. Take a 1024 by 1024 frame stored as two bytes per pixel, in an array of 2097152 bytes. Today the caller pins it and supplies byte_length itself. If it supplies the pixel count, 1048576, the code compiles and the native side is told the image is half its real size. When the array goes in whole and the length is taken from imgBytes.Length, the value is 2097152 and there is no second number to get wrong.

The reads have a further burden. ReadImage, ReadImageUnsafe and the two region reads from chunk files return the timestamp through an Int64 pointer and a UInt32 pointer, so even a caller indifferent to the buffer has to declare locals and take their addresses. CapRead and C2PReadAndPack already use out parameters for the same information. I want the array forms of the chunk reads to look like those, with ordinary outputs.

I considered simply declaring more extern methods with Byte[] in place of Byte*. The runtime would pin the array for me, and that is less code. It would still leave the length as a loose argument, though, and it gives no place to compare the array with what a cap frame needs. Small C# methods that pin, derive the length and forward to the extern of the same name solve both, and they keep exactly one binding per native export.

I also considered making callers go through a buffer class or a pinned handle wrapper. That introduces a lifetime to manage for something that only has to last one call. A fixed block inside the method has precisely the right scope, and the array is released when the native function returns or when an exception leaves the block.

Keeping the same method names is safe for the chunk calls because the array forms have one argument fewer: the length is gone. AddImage goes from six arguments to five, ReadImage from eight to seven, and no existing call can bind to the new form by accident. Existing callers such as those of AddImage and AddImage_Concurrent already hold pointers and keep resolving to the extern declarations.

CapRead and C2PReadAndPack need a second look, since neither takes a length and the array form has the same number of arguments. Here only the type of the buffer separates the two. Known callers pass a pointer for it, one of them naming the arguments address and result, and a pointer does not convert to an array, so they stay on the extern. I keep the parameter names identical so named arguments read the same. A bare null literal for the buffer would become ambiguous; I do not expect one anywhere, but it is worth a search across the program.

Because these two tell the native side nothing about the buffer size, the array form is the natural place to compare it. For CapRead I ask CapImageSize for the same handle, and for C2PReadAndPack I ask C2PGetPackedSize, which is probably the figure that matches what it writes. If CapImageSize gives 1572864 and the array holds 1048576 bytes, the new form throws an ArgumentException naming result and the native read is never reached. With an array of 1572864 bytes or more it goes ahead. The pointer form has no array to measure, so nothing about it changes.

For the chunk calls I do not try to judge the length. The native code receives the entire array length as byte_length, and it probably uses that to locate or verify an image in the file. An oversized pooled buffer could then give a different answer from an exact one. So the comments state that the array has to hold exactly one image, or exactly the region, and anyone working with a larger buffer keeps the pointer form, where the length is theirs to choose.

Null and empty arrays deserve a decision, because fixed on the array itself quietly yields a null pointer for null and, in practice, for an empty array as well. I pin the address of element zero instead. A null array then fails with NullReferenceException and an empty one with IndexOutOfRangeException, both in managed code before the chunk library is called. In the two cap forms the size comparison comes first, so an empty array normally ends in the ArgumentException. I mention the general rule once in the class comment on the bindings.

The timestamp outputs need a little care. I read them into locals set to zero, hand their addresses to the extern call, and copy them to the out parameters afterwards. If the native side reports failure without writing a time, the caller sees zero and not leftover stack contents. The result byte comes back untouched, so success and failure are judged as they are with the pointer forms, and I do not turn a failed read into an exception.

FindImageRegionBytesUnsafe is slightly different because it has two buffers and no file. Both arrays are pinned in one fixed statement, and only the output length is passed on, because the native signature has no argument for the size of the source. I say so in its comment. Inventing a check there would mean guessing how format maps to bytes per pixel, and a wrong guess would refuse valid calls.

Two comments stop being accurate. One says that every entry point in the class binds by name to a native export, which will be true only of the extern methods, and the other says that callers pin image buffers, which will apply only to the pointer forms. I correct both. No using directive is needed, since ArgumentException lives in System, and the project already compiles unsafe code because the pointer declarations require it.

A test should write an image with the array form of AddImage and read it back through both forms of ReadImageUnsafe, expecting identical bytes, timestamp and result. The same pairing suits the region reads, with a region smaller than the image so that the length is clearly the region's and not the frame's. For the cap reads, an array one byte short of the reported size should throw and an array of exactly that size should reach the native call. Finally, an empty array passed to AddImage should fail in managed code, leaving the chunk file as it was.

@@ -17,11 +17,13 @@
         #region Header (...)
 
         /// <summary>
-        /// Every entry point in this class binds by method name to an export of the native DBAccess
+        /// Every extern method in this class binds by method name to an export of the native DBAccess
         /// library with the cdecl convention. The library is only located when a method is first
         /// called, so a missing binary surfaces then as DllNotFoundException. StringBuilder
         /// arguments are marshalled as ANSI buffers, the DllImport default, and the native side may
-        /// write back into them.
+        /// write back into them. The methods that take image data as a Byte array are plain C#: they
+        /// pin the array and forward to the extern method of the same name. A null or empty array
+        /// fails in managed code before any image data is handed over.
         /// </summary>
         [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateHeaderFile(
@@ -140,8 +142,9 @@
             StringBuilder filename);
 
         /// <summary>
-        /// Pointer parameters are passed through without marshalling, so callers pin image buffers
-        /// with fixed for the length of the call. byte_length is the only size the native side
+        /// Pointer parameters are passed through without marshalling, so callers of the pointer
+        /// forms pin image buffers with fixed for the length of the call, while the array forms do
+        /// that themselves. byte_length is the only size the native side
         /// receives for imgBytes. The timestamp is split into an Int64 and a separate UInt32 part.
         /// </summary>
         [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
@@ -152,6 +155,25 @@
             UInt32 image_index,
             Int64 time_stamp,
             UInt32 micro_seconds);
+
+        /// <summary>
+        /// Array form of AddImage. The whole array length is passed as byte_length, so imgBytes has
+        /// to hold exactly one image.
+        /// </summary>
+        public unsafe static Byte AddImage(
+            IntPtr pFile,
+            Byte[] imgBytes,
+            UInt32 image_index,
+            Int64 time_stamp,
+            UInt32 micro_seconds)
+        {
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                return AddImage(
+                    pFile, pImg, (UInt32)imgBytes.Length,
+                    image_index, time_stamp, micro_seconds);
+            }
+        }
 
         /// <summary>
         /// Takes the same image arguments as AddImage, preceded by chunkMutex, a wait timeout and
@@ -170,6 +192,29 @@
             UInt32 micro_seconds);
 
         /// <summary>
+        /// Array form of AddImage_Concurrent. The whole array length is passed as byte_length, so
+        /// imgBytes has to hold exactly one image.
+        /// </summary>
+        public unsafe static Byte AddImage_Concurrent(
+            IntPtr pFile,
+            IntPtr chunkMutex,
+            UInt32 timeout,
+            UInt32 idxCurrentFile,
+            Byte[] imgBytes,
+            UInt32 image_index,
+            Int64 time_stamp,
+            UInt32 micro_seconds)
+        {
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                return AddImage_Concurrent(
+                    pFile, chunkMutex, timeout, idxCurrentFile,
+                    pImg, (UInt32)imgBytes.Length,
+                    image_index, time_stamp, micro_seconds);
+            }
+        }
+
+        /// <summary>
         /// Uses the same mutex and timeout pair as AddImage_Concurrent, but takes no file index or
         /// timestamp, so only the bytes at image_index are passed.
         /// </summary>
@@ -181,6 +226,25 @@
             Byte* imgBytes,
             UInt32 byte_length,
             UInt32 image_index);
+
+        /// <summary>
+        /// Array form of UpdateImage. The whole array length is passed as byte_length, so imgBytes
+        /// has to hold exactly one image.
+        /// </summary>
+        public unsafe static Byte UpdateImage(
+            IntPtr pFile,
+            IntPtr chunkMutex,
+            UInt32 timeout,
+            Byte[] imgBytes,
+            UInt32 image_index)
+        {
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                return UpdateImage(
+                    pFile, chunkMutex, timeout,
+                    pImg, (UInt32)imgBytes.Length, image_index);
+            }
+        }
 
         /// <summary>
         /// The three trailing pointers are passed through as given, so each must be valid writable
@@ -214,6 +278,35 @@
             UInt32* dataTimeExtra);
 
         /// <summary>
+        /// Array form of ReadImage. The whole array length is passed as byteArraySize, so dataOut
+        /// has to be exactly one image long. The times are zero if the native side sets none.
+        /// </summary>
+        public unsafe static Byte ReadImage(
+            IntPtr fchunkFile,
+            IntPtr mutexHandle,
+            UInt32 mutexTimeout,
+            UInt32 imageIndex,
+            Byte[] dataOut,
+            out Int64 dataTime,
+            out UInt32 dataTimeExtra)
+        {
+            Byte ret;
+            Int64 time = 0;
+            UInt32 extra = 0;
+
+            fixed (Byte* pData = &dataOut[0])
+            {
+                ret = ReadImage(
+                    fchunkFile, mutexHandle, mutexTimeout, imageIndex,
+                    pData, (UInt32)dataOut.Length, &time, &extra);
+            }
+
+            dataTime = time;
+            dataTimeExtra = extra;
+            return ret;
+        }
+
+        /// <summary>
         /// Does the same read as ReadImage without the mutex handle and timeout, and the same
         /// buffer-size rule applies to dataOut.
         /// </summary>
@@ -227,6 +320,33 @@
             UInt32* dataTimeExtra);
 
         /// <summary>
+        /// Array form of ReadImageUnsafe, with the same rules for dataOut and the times as the array
+        /// form of ReadImage.
+        /// </summary>
+        public unsafe static Byte ReadImageUnsafe(
+            IntPtr fchunkFile,
+            UInt32 imageIndex,
+            Byte[] dataOut,
+            out Int64 dataTime,
+            out UInt32 dataTimeExtra)
+        {
+            Byte ret;
+            Int64 time = 0;
+            UInt32 extra = 0;
+
+            fixed (Byte* pData = &dataOut[0])
+            {
+                ret = ReadImageUnsafe(
+                    fchunkFile, imageIndex,
+                    pData, (UInt32)dataOut.Length, &time, &extra);
+            }
+
+            dataTime = time;
+            dataTimeExtra = extra;
+            return ret;
+        }
+
+        /// <summary>
         /// Chunk closes come in two forms that match the reads: this one takes a mutex and timeout,
         /// while CloseImageChunkUnsafe takes only the handle.
         /// </summary>
@@ -290,6 +410,43 @@
             UInt32* micro_seconds);
 
         /// <summary>
+        /// Array form of ReadImageRegionBytes. The whole array length is passed as byte_length, so
+        /// imgBytes has to be exactly as long as the region. The times are zero if the native side
+        /// sets none.
+        /// </summary>
+        public unsafe static Byte ReadImageRegionBytes(
+            IntPtr pFile,
+            IntPtr chunk_mutex,
+            UInt32 timeout,
+            UInt32 image_index,
+            UInt32 x,
+            UInt32 y,
+            UInt32 dim_x,
+            UInt32 dim_y,
+            UInt32 image_width,
+            UInt32 format,
+            Byte[] imgBytes,
+            out Int64 time_stamp,
+            out UInt32 micro_seconds)
+        {
+            Byte ret;
+            Int64 time = 0;
+            UInt32 extra = 0;
+
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                ret = ReadImageRegionBytes(
+                    pFile, chunk_mutex, timeout, image_index,
+                    x, y, dim_x, dim_y, image_width, format,
+                    pImg, (UInt32)imgBytes.Length, &time, &extra);
+            }
+
+            time_stamp = time;
+            micro_seconds = extra;
+            return ret;
+        }
+
+        /// <summary>
         /// Does the same region read as ReadImageRegionBytes without the mutex handle and timeout.
         /// </summary>
         [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
@@ -308,6 +465,40 @@
             UInt32* micro_seconds);
 
         /// <summary>
+        /// Array form of ReadImageRegionBytesUnsafe, with the same rules for imgBytes and the times
+        /// as the array form of ReadImageRegionBytes.
+        /// </summary>
+        public unsafe static Byte ReadImageRegionBytesUnsafe(
+            IntPtr pFile,
+            UInt32 image_index,
+            UInt32 x,
+            UInt32 y,
+            UInt32 dim_x,
+            UInt32 dim_y,
+            UInt32 image_width,
+            UInt32 format,
+            Byte[] imgBytes,
+            out Int64 time_stamp,
+            out UInt32 micro_seconds)
+        {
+            Byte ret;
+            Int64 time = 0;
+            UInt32 extra = 0;
+
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                ret = ReadImageRegionBytesUnsafe(
+                    pFile, image_index,
+                    x, y, dim_x, dim_y, image_width, format,
+                    pImg, (UInt32)imgBytes.Length, &time, &extra);
+            }
+
+            time_stamp = time;
+            micro_seconds = extra;
+            return ret;
+        }
+
+        /// <summary>
         /// Takes no file handle. The source is the caller-supplied bytesToSearch buffer, which must
         /// stay pinned along with imgBytes for the call.
         /// </summary>
@@ -324,6 +515,30 @@
             Byte* imgBytes,
             UInt32 byte_length);
 
+        /// <summary>
+        /// Array form of FindImageRegionBytesUnsafe. Both arrays are pinned here. Only the length of
+        /// imgBytes is passed on; the native side is not told the length of bytesToSearch.
+        /// </summary>
+        public unsafe static Byte FindImageRegionBytesUnsafe(
+            Byte[] bytesToSearch,
+            UInt32 image_index,
+            UInt32 x,
+            UInt32 y,
+            UInt32 dim_x,
+            UInt32 dim_y,
+            UInt32 image_width,
+            UInt32 format,
+            Byte[] imgBytes)
+        {
+            fixed (Byte* pSearch = &bytesToSearch[0], pImg = &imgBytes[0])
+            {
+                return FindImageRegionBytesUnsafe(
+                    pSearch, image_index,
+                    x, y, dim_x, dim_y, image_width, format,
+                    pImg, (UInt32)imgBytes.Length);
+            }
+        }
+
         #endregion
 
         #region Cap_v7 (...)
@@ -360,6 +575,28 @@
             out UInt32 microSeconds);
 
         /// <summary>
+        /// Array form of CapRead. The native call receives no length, so result is compared with
+        /// CapImageSize first and an ArgumentException is thrown if it is too small.
+        /// </summary>
+        public static unsafe int CapRead(
+            IntPtr pFile,
+            UInt32 timeout,
+            UInt32 address,
+            Byte[] result,
+            out UInt64 timeStamp,
+            out UInt32 microSeconds)
+        {
+            if (result.Length < CapImageSize(pFile))
+                throw new ArgumentException("Buffer is smaller than one image.", "result");
+
+            fixed (Byte* pResult = &result[0])
+            {
+                return CapRead(
+                    pFile, timeout, address, pResult, out timeStamp, out microSeconds);
+            }
+        }
+
+        /// <summary>
         /// The 12 and 8 variants differ only in the output element type: UInt16 for 12 and Byte for
         /// 8. rowBytes is a separate byte buffer passed alongside.
         /// </summary>
@@ -433,6 +670,27 @@
             Byte* imgBytes,
             out UInt64 timeStamp,
             out UInt32 microSeconds);
+
+        /// <summary>
+        /// Array form of C2PReadAndPack. The native call receives no length, so imgBytes is compared
+        /// with C2PGetPackedSize first and an ArgumentException is thrown if it is too small.
+        /// </summary>
+        public static unsafe int C2PReadAndPack(
+            IntPtr pFile,
+            UInt32 frameNum,
+            Byte[] imgBytes,
+            out UInt64 timeStamp,
+            out UInt32 microSeconds)
+        {
+            if (imgBytes.Length < C2PGetPackedSize(pFile))
+                throw new ArgumentException("Buffer is smaller than one packed image.", "imgBytes");
+
+            fixed (Byte* pImg = &imgBytes[0])
+            {
+                return C2PReadAndPack(
+                    pFile, frameNum, pImg, out timeStamp, out microSeconds);
+            }
+        }
 
         /// <summary>
         /// Returns the size directly as a UInt32 for the given handle, with no status byte.
